The end-to-end SFTP test only looks for the server program at Debian's path, /usr/lib/openssh/sftp-server. On Fedora, Arch or macOS the program lives elsewhere, so the test fails with "install openssh-sftp-server" even when a working server is installed. A developer has no way to point the test at a server in an unusual place either.

The test should find sftp-server in the common install locations. A developer should be able to name it outright with the MREMOTEWIN_SFTP_SERVER environment variable. If that variable names a missing file, the test should fail and report the path it tried, not quietly use another one. The choice of path needs its own test.

Today the test class holds a single private constant, Server, set to "/usr/lib/openssh/sftp-server". ClientWorksAgainstARealSftpServer checks File.Exists(Server) with the hint "install openssh-sftp-server" and then starts an SftpProcess on that path. That path is where Debian's openssh-sftp-server package puts the binary. Red Hat-family systems put it under /usr/libexec/openssh, Arch under /usr/lib/ssh, and some BSD-style layouts directly under /usr/libexec. On any of those machines the assertion fails. Its message tells the developer to install a package that is already installed, and nothing can be changed short of editing the source.

What I want is a resolution step with a clear order. An explicit setting comes first. After that come the known locations in a fixed order, with Debian's path first so that behaviour on Debian does not change. An environment variable is the natural setting for a test suite, since CI and shells can set it without touching the source. I will call it MREMOTEWIN_SFTP_SERVER so it cannot collide with anything generic.

I considered keeping a constant and simply probing a longer list inline in the test body. That would bury the decision inside a long integration test and give no way to check it without a real server. So the resolution becomes a small private static method, ResolveServer. It takes the configured value and a file-exists predicate, and returns the chosen path. The integration test passes Environment.GetEnvironmentVariable(ServerVariable) and File.Exists. A separate fact passes fake predicates and checks every branch on any machine, with or without OpenSSH.

The main design question is what happens when the variable is set but names a missing file. One option is to fall back to the known locations. I reject that: someone who sets the variable wants that particular server tested. Falling back silently would test a different binary and hide the mistake. So a non-blank configured value wins even when the file does not exist. The existing File.Exists assertion then fails, and the new message includes the path that was tried, so a typo is obvious. The check is just as strict as before; only the path it checks and the text of its message change.

Blank values need a rule too. An exported but empty variable, or one holding only spaces, should count as unset, not as a path of "" or " ". string.IsNullOrWhiteSpace covers null, empty and whitespace. For a real value I trim surrounding blanks, because a stray space from a shell export is a common slip and no real sftp-server path starts or ends with one. The nullable annotations on IsNullOrWhiteSpace let the compiler accept configured.Trim() without a warning.

When nothing is configured, the method returns KnownServers.FirstOrDefault(exists). If no candidate exists, it returns KnownServers[0], Debian's path. I keep that last fallback deliberately. The method then always returns a string, so the assertion always has a concrete path to check and to name. On a machine with no server at all, the failure reads much as it does today, only now it also mentions the variable and the path.

Some examples. Today, on a Fedora host with the binary at /usr/libexec/openssh/sftp-server and no variable set, File.Exists("/usr/lib/openssh/sftp-server") is false and the test fails. After the change, ResolveServer(null, File.Exists) skips the first candidate, matches the second, and returns "/usr/libexec/openssh/sftp-server". The process starts there and the rest of the test runs unchanged. A second case: a Debian host with MREMOTEWIN_SFTP_SERVER set to "/opt/ssh/sftp-serverx" (a typo). Before the change the variable is ignored and the Debian server is tested. After it, ResolveServer returns "/opt/ssh/sftp-serverx", File.Exists is false, and the failure message reports that exact path.

The candidate list is a static readonly array in collection-expression form, matching the [] syntax the file already uses for SftpPacket bytes and the SftpProcess arguments. Each entry is a full absolute path, so the order can be read at a glance. Debian's path staying first is also what the new fact checks with a predicate that says every file exists.

Several places in the file have to change together. The header comment says the server is at "a fixed path", which becomes false, so it has to describe the variable and the install locations and mention that path choice is now among the checks that need no server. The class summary names Debian's server specifically and needs softening to say Debian's is only the default. The constant Server goes away; it is private, so nothing outside the class can depend on it. In its place come the variable-name constant, the candidate array and ResolveServer. The integration test gains a local server variable that feeds both the assertion and the SftpProcess constructor, so the path that is checked is the one that runs.

The new fact should pin down each branch separately. A configured value wins even when the predicate says everything exists, and surrounding blanks are trimmed. A configured value wins even when the predicate says nothing exists, which is the no-silent-fallback rule. A whitespace-only value is treated as unset and falls through to the first existing candidate. A null value picks a later candidate when only that one exists, checked with a StartsWith predicate on "/usr/lib/ssh/" so the test does not depend on the exact order of earlier entries. Debian's path is returned both when every candidate exists and when none does. Together these cover the trim, the blank check, the ordering and the final fallback.

I leave the other two tests alone. MalformedPacketsAreRefused and the transfer-queue test do not involve the server path, and the integration test keeps every existing assertion after the process starts. No check is dropped or loosened: the existence assertion is still there and still fails when the chosen path is missing. The only difference is that the path may now come from somewhere other than a single hard-coded string.

@@ -1,22 +1,46 @@
 /*
- * Runs SftpClient, through SftpProcess, against the OpenSSH sftp-server program at a fixed path,
- * on real temporary folders; the test fails with an install hint when the program is absent. The
- * other tests need no server: they check SftpPacket bounds, child-path joining and the job states
- * of SftpTransferQueue.
+ * Runs SftpClient, through SftpProcess, against an OpenSSH sftp-server program on real temporary
+ * folders. The program is taken from the MREMOTEWIN_SFTP_SERVER environment variable when that is
+ * set, and otherwise from the usual install locations; the test fails with an install hint when it
+ * is absent. The other tests need no server: they check SftpPacket bounds, child-path joining, the
+ * choice of server path and the job states of SftpTransferQueue.
  */
 using MRemoteWin.Core;
 
 namespace MRemoteWin.Core.Tests;
 
-/// <summary>SftpClient against Debian's real sftp-server (package openssh-sftp-server).</summary>
+/// <summary>SftpClient against a real OpenSSH sftp-server, Debian's (package openssh-sftp-server) by default.</summary>
 public class SftpTests
 {
-    private const string Server = "/usr/lib/openssh/sftp-server";
+    /// <summary>Environment variable that names the sftp-server program to test against.</summary>
+    private const string ServerVariable = "MREMOTEWIN_SFTP_SERVER";
+
+    /// <summary>Where distributions install sftp-server; Debian's path comes first.</summary>
+    private static readonly string[] KnownServers =
+    [
+        "/usr/lib/openssh/sftp-server",
+        "/usr/libexec/openssh/sftp-server",
+        "/usr/lib/ssh/sftp-server",
+        "/usr/libexec/sftp-server",
+    ];
+
+    /// <summary>
+    /// Picks the server program: a non-blank configured path wins even when its file is absent,
+    /// so a wrong setting fails instead of being skipped over; otherwise the first known path
+    /// that exists, and Debian's path when none does.
+    /// </summary>
+    private static string ResolveServer(string? configured, Func<string, bool> exists)
+    {
+        if (!string.IsNullOrWhiteSpace(configured))
+            return configured.Trim();
+        return KnownServers.FirstOrDefault(exists) ?? KnownServers[0];
+    }
 
     [Fact]
     public void ClientWorksAgainstARealSftpServer()
     {
-        Assert.True(File.Exists(Server), "install openssh-sftp-server");
+        var server = ResolveServer(Environment.GetEnvironmentVariable(ServerVariable), File.Exists);
+        Assert.True(File.Exists(server), $"install openssh-sftp-server or set {ServerVariable} (tried {server})");
         using var folder = new TestFolder();
         var remote = Directory.CreateDirectory(folder.File("remote")).FullName;
         Directory.CreateDirectory(Path.Combine(remote, "sub"));
@@ -25,7 +49,7 @@
         // The payload is 100,000 bytes, and the last progress callback must report all of them.
         var payload = Enumerable.Range(0, 100_000).Select(i => (byte)(i * 7)).ToArray();
         File.WriteAllBytes(local, payload);
-        using var process = new SftpProcess(Server, []);
+        using var process = new SftpProcess(server, []);
         var client = process.Client;
 
         // Initialize is called first, and the server reports that it can overwrite.
@@ -68,6 +92,22 @@
         Assert.Equal(SftpPacket.SSH_FX_NO_SUCH_FILE, status.Code);
         // No temporary is left beside the uploads.
         Assert.Equal(["a.txt", "b.bin"], Directory.GetFiles(remote).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
+    public void ServerPathComesFromTheVariableOrAKnownLocation()
+    {
+        // A set variable wins, even over an installed server and even when its file is absent,
+        // and surrounding blanks are dropped.
+        Assert.Equal("/opt/ssh/sftp-server", ResolveServer(" /opt/ssh/sftp-server ", _ => true));
+        Assert.Equal("/nowhere/sftp-server", ResolveServer("/nowhere/sftp-server", _ => false));
+        // A blank or unset variable falls back to the first known location that exists.
+        Assert.Equal("/usr/libexec/openssh/sftp-server", ResolveServer("  ", p => p == "/usr/libexec/openssh/sftp-server"));
+        Assert.Equal("/usr/lib/ssh/sftp-server", ResolveServer(null, p => p.StartsWith("/usr/lib/ssh/")));
+        // Debian's path comes first when several exist, and is the answer when none does, so the
+        // failure message still names it.
+        Assert.Equal("/usr/lib/openssh/sftp-server", ResolveServer(null, _ => true));
+        Assert.Equal("/usr/lib/openssh/sftp-server", ResolveServer(null, _ => false));
     }
 
     [Fact]
